Parameter names in query text cannot handle every column name a row can hold. An unprefixed name with a dot in it, such as ORDERS.ID, fails with a NumberFormatException because whatever stands before the dot must be a source number. A quoted column after a source number, such as 2."Order Id", is looked up with its quotes still on. Let a name whose leading part is not a number mean the whole column, and honour quotes after a source number. Numeric prefixes like 2.AMOUNT must keep working, and a dotted name that matches nothing should be reported as an unknown column.

ResolveParameterName does two things to a marker's name before it looks anything up. It removes the quote character when the whole name is wrapped in it, and then it takes a dot after at least one character as the end of a source prefix. Both steps are too narrow. The dot is taken as proof of a prefix without asking whether the text before it is a number, and the quotes are considered only once, before the prefix has been separated from the column.

Take ORDERS.ID. The dot is at index 6, so the present code calls Integer.parseInt("ORDERS"), and a NumberFormatException comes straight out of parameter resolution. Quoting does not help: with a double quote as the quote character, "ORDERS.ID" loses its outer quotes and lands on the same call. The exception says nothing about columns, although a row may really have a column called ORDERS.ID. There is a way round it, 1.ORDERS.ID, because only the first dot counts, but it forces the author to pin a source for a name that needs none.

The second case is 2."Order Id". It starts with 2 and not with the quote, so nothing is stripped. The prefix parses as 2, and what remains is "Order Id" with its quotes, which does not match a column named Order Id. With the new lines the remainder goes through the same quote handling as an unprefixed name, so the search is for Order Id in the row that the prefix selects, which is Rows[1].

For the dot I let parseInt decide. If it accepts the text, the name has a prefix exactly as now. If it throws NumberFormatException, I set num to -1, the prefixed branch is skipped and x still holds the full name. For ORDERS.ID that means the ordinary unprefixed lookup sees ORDERS.ID. I considered testing for digits by hand, but parseInt also accepts signed text, and a stricter test would quietly change the meaning of names that resolve today. With the catch, only names that fail now can take the new path. Catching the exception and lowering a flag also fits the way this class already treats a failed stream reset.

I do not want ORDERS.ID to fall back to a column called ID. With several rows that would be a guess about which row ORDERS stands for, and a wrong guess binds the wrong value without any complaint. The dotted text is one column name or it is nothing. If no source has it, it reaches unknownColumnName with the full name, which is far more useful than a number format error.

The quote test is now needed in two places, so it moves into a small private helper, StripQuotes, with the same conditions: a space means no quoting, the name needs at least two characters, and both ends must match. The empty remainder of a name such as 2. passes through safely because of the length check. One result does change for names that parse today: a column whose real name includes the quote characters is no longer found through 2."X". Unprefixed names already lose their quotes in this way, so the two forms now agree. A number too large for an int, as in 99999999999.X, also becomes a column name and most likely ends as an unknown column.

CallableStatementDataSet calls the base ParseParameters from its override, so it probably gains the same name handling without any work of its own. What still has to be checked is whether SqlQueryParser hands over a name like 2."Order Id" in one piece. If it splits at the quote, that half of the request needs a matching step there, while the dotted names should be fine because 2.AMOUNT already arrives with its dot.

A test should pin down that ORDERS.ID and its quoted form bind from a row with that column, that 2.AMOUNT still reads the second row, and that 2."Order Id" finds Order Id there. It should also check that 1.ORDERS.ID keeps resolving to ORDERS.ID in the first row, and that a dotted name found nowhere gives the unknown column error and not a NumberFormatException.

@@ -64,25 +64,32 @@
 
         /// <summary>
         /// Resolves the name of parameter slot y to a source and a column and writes
-        /// ParameterNames[y] and SourceRowIndexes[y]. A name found in no source goes to
-        /// unknownColumnName.
+        /// ParameterNames[y] and SourceRowIndexes[y]. Only a number before the first dot selects a
+        /// source; any other dotted name, e.g. ORDERS.ID, is one column name. An unprefixed name
+        /// found in no source goes to unknownColumnName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResolveParameterName(string x, int y, char c)
         {
-            int cc = c;
-            // A quote char of ' ' means no quoting. Otherwise a name wrapped in the quote char at
-            // both ends loses both ends; e.g. "ID" becomes ID.
-            bool quoted = cc != ' ' && x.Length >= 2 && cc == x[0] && cc == x[x.Length - 1];
-            if (quoted)
-            {
-                x = x.Substring(1, x.Length - 2);
-            }
-
-            // A dot after at least one character marks an explicit source prefix; a dot at index 0
-            // does not count.
+            x = StripQuotes(x, c);
+
+            // A dot after at least one character can mark an explicit source prefix; a dot at index
+            // 0 does not count. When the text before the dot is not a number, the dot belongs to
+            // the column name and the whole name is looked up without a prefix.
             int num = x.IndexOf('.');
-            int num2;
+            int num2 = 0;
+            if (num > 0)
+            {
+                try
+                {
+                    num2 = Integer.parseInt(x.Substring(0, num));
+                }
+                catch (NumberFormatException)
+                {
+                    num = -1;
+                }
+            }
+
             com.elrevia.dx.dataset.Column column;
             string[] columnNames;
             int num3;
@@ -90,8 +97,8 @@
             com.elrevia.dx.dataset.Column column2;
             if (num > 0)
             {
-                num2 = Integer.parseInt(x.Substring(0, num));
-                x = x.Substring(num + 1);
+                // The column may be quoted on its own after the prefix; e.g. 2."ID" becomes ID.
+                x = StripQuotes(x.Substring(num + 1), c);
                 // The prefix is 1-based for rows: 0 selects the master data set and n selects
                 // Rows[n-1]. For example, 2.AMOUNT looks for AMOUNT in Rows[1] and records source
                 // index 1.
@@ -164,6 +171,17 @@
                 }
             }
             DataSetException.unknownColumnName(x);
+        }
+
+        /// <summary>
+        /// A quote char of ' ' means no quoting. Otherwise a name wrapped in the quote char at both
+        /// ends loses both ends; e.g. "ID" becomes ID. Any other name is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripQuotes(string x, char c)
+        {
+            bool quoted = c != ' ' && x.Length >= 2 && c == x[0] && c == x[x.Length - 1];
+            return quoted ? x.Substring(1, x.Length - 2) : x;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
